On the analog output page, the tooltip on each caption label is meant to name the parameter that the field beside it edits. Today the tooltips use fixed parameter numbers and the page's own port, and never consult the field. If a field is bound to another parameter or port before the page loads, its caption still shows the old number and name, which misleads anyone setting up a drive. Each caption tooltip should describe what its field is bound to when the page loads. The tooltip format, and the texts for the standard bindings, must stay as they are.

When the page loads at run time, it casts the wizard to RADrvAPIForm and sets six tooltips on the caption labels. Each text is built from a literal number, 82 to 87, which appears twice in its line: once for the visible "[P82" part and once for the GetCachedParameter lookup. The port in every lookup is portNumber. Nothing in those lines looks at the combo boxes or text boxes that the captions describe.

So there are two independent statements of what a field is bound to. One is the binding the control carries in PortNumber and ParameterNumber, which decides what the user really edits. The other is the set of literals plus portNumber in OnLoad. They agree only while someone keeps them in step by hand. The standard numbers are probably assigned in the designer code, so a change made there, or in a derived page's constructor, moves the field and leaves the tooltip behind. It is a latent fault in the standard page, and a visible one as soon as a field is rebound.

A concrete case: suppose analogout1hiTextBox has its ParameterNumber set to 90 before the page loads, on port 0. With the present lines the caption analog1outhiLabel shows "[P83 - " followed by the cached name of parameter 83, although the box edits 90. With the new lines the number and the name both come from the box, so the caption shows "[P90 - " followed by the cached name of parameter 90. For a box still bound to 83 on the page's port, both versions give "[P83 - " plus the same name and the closing bracket.

The port has the same weakness. The constructor that takes the wizard form reads m_Port into portNumber and copies it to the controls, so normally they match. If one control is then given port 2 while portNumber is 0, the present lookup still asks port 0 for the name. Reading PortNumber from the control closes that gap along with the number. The constructor comment says OnLoad reads portNumber, which stops being true, so it has to be reworded.

I could give the six numbers names as constants and use those in OnLoad. That removes the repetition inside each line, but the constants would still be a second record beside the controls, and the mismatch would survive. Asking the control is the only choice that leaves one source of truth. I put the text building in one small private method that takes the caption, the port and the parameter number, so the displayed number and the looked-up number cannot drift apart either. It takes plain integers because the fields come in two control types, and I would rather not assume a shared base class that offers both properties.

The integer signature rests on ParameterNumber and PortNumber being int, and on GetCachedParameter accepting int for both arguments. The plain integer literals already passed for the parameter number make that likely, but a build should confirm it. A binding that points at a parameter missing from the cache would probably fail in the lookup much as a wrong literal would; I leave that behaviour alone.

The tooltips are still set once, during load, and before base.OnLoad, so Load handlers continue to find them in place. A field rebound after that point keeps the tooltip it was given at load. Following later changes would need a notification from the controls, which I have no evidence they offer, and load time is when the page prepares itself anyway. The wizard creates the page by passing itself to the constructor, and that call is unaffected, since no public or protected signature changes.

A test should load the page with its standard bindings and check all six texts against the cached names, paying attention to the pairing of captions and fields, since a swapped pair is the easiest mistake here. A second case should rebind one text box to a different parameter and port before load, then check that its caption follows while the other five stay put. Doing the same for one combo box covers the other control type.

@@ -4,8 +4,9 @@
  * 82–84 for the first output and 85–87 for the second. The designer code creates these controls
  * with PortNumber 0, and the constructor that takes the wizard form then copies the wizard's
  * m_Port into every parameter control. When the page loads outside design mode, it thins the two
- * divider pictures, clears Dirty and gives each caption label a tooltip naming its parameter,
- * taken from the API form's cache.
+ * divider pictures, clears Dirty and gives each caption label a tooltip naming the parameter
+ * that the input control beside it is bound to at that moment, with the name taken from the API
+ * form's cache.
  */
 #region using
 
@@ -102,8 +103,9 @@
 			// InitializeComponent must run first, because the parameter controls are null until it
 			// creates them and it sets each PortNumber to 0.
 			InitializeComponent();
-			// The parent must be a PF400StartupWizard or the cast throws InvalidCastException;
-			// portNumber is also read by OnLoad, so the tooltip names come from the same port.
+			// The parent must be a PF400StartupWizard or the cast throws InvalidCastException.
+			// OnLoad reads the port back from the controls, so the tooltip names come from the
+			// port that each control really uses.
 			portNumber = ((PF400StartupWizard)parent).m_Port;
 			// All six parameter controls receive the same port.
 			analogout1hiTextBox.PortNumber = portNumber;
@@ -697,6 +699,16 @@
 
         #region User Added
 
+        /// <summary>
+        /// Gives a caption label the tooltip "[P" + number + " - " + cached parameter name + "]".
+        /// Callers pass the port and number of the input control beside the label, so the tooltip
+        /// names the parameter which that control edits.
+        /// </summary>
+        private static void SetCaptionToolTip(RADrvAPIForm apiForm, Label caption, int port, int parameter)
+        {
+            apiForm.WizardToolTip.SetToolTip(caption, "[P" + parameter.ToString() + " - " + apiForm.GetCachedParameter(port, parameter).pi.strName + "]");
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             // Handle property setting and default value setting only when the control
@@ -720,16 +732,22 @@
             // Wizard must be a RADrvAPIForm, which supplies both the shared tooltip component and
             // the parameter cache.
             RADrvAPIForm apiForm = (RADrvAPIForm)Wizard;
-            // Each tooltip is "[P" + number + " - " + cached parameter name + "]"; for parameter
-            // 82 with cached name N the text is [P82 - N]. The caption labels, not the input
-            // controls, carry the tooltips.
-            apiForm.WizardToolTip.SetToolTip(analogout1selectLabel, "[P" + 82.ToString() + " - " + apiForm.GetCachedParameter(portNumber, 82).pi.strName + "]");
-            apiForm.WizardToolTip.SetToolTip(analog1outhiLabel, "[P" + 83.ToString() + " - " + apiForm.GetCachedParameter(portNumber, 83).pi.strName + "]");
-            apiForm.WizardToolTip.SetToolTip(analogout1setpointLabel, "[P" + 84.ToString() + " - " + apiForm.GetCachedParameter(portNumber, 84).pi.strName + "]");
-            apiForm.WizardToolTip.SetToolTip(analogout2selectLabel, "[P" + 85.ToString() + " - " + apiForm.GetCachedParameter(portNumber, 85).pi.strName + "]");
-            apiForm.WizardToolTip.SetToolTip(analog2outhiLabel, "[P" + 86.ToString() + " - " + apiForm.GetCachedParameter(portNumber, 86).pi.strName + "]");
-            // Tooltips for 85–87 mirror those for 82–84, on the second output's labels.
-            apiForm.WizardToolTip.SetToolTip(analogout2setpointLabel, "[P" + 87.ToString() + " - " + apiForm.GetCachedParameter(portNumber, 87).pi.strName + "]");
+            // The caption labels, not the input controls, carry the tooltips. Port and number are
+            // read from the input control, so a control bound to parameter 82 with cached name N
+            // gives its caption the text [P82 - N].
+            SetCaptionToolTip(apiForm, analogout1selectLabel,
+                analogout1selectComboBox.PortNumber, analogout1selectComboBox.ParameterNumber);
+            SetCaptionToolTip(apiForm, analog1outhiLabel,
+                analogout1hiTextBox.PortNumber, analogout1hiTextBox.ParameterNumber);
+            SetCaptionToolTip(apiForm, analogout1setpointLabel,
+                analogout1setpointTextBox.PortNumber, analogout1setpointTextBox.ParameterNumber);
+            // The second output's labels mirror those of the first.
+            SetCaptionToolTip(apiForm, analogout2selectLabel,
+                analogout2selectComboBox.PortNumber, analogout2selectComboBox.ParameterNumber);
+            SetCaptionToolTip(apiForm, analog2outhiLabel,
+                analog2outhiTextBox.PortNumber, analog2outhiTextBox.ParameterNumber);
+            SetCaptionToolTip(apiForm, analogout2setpointLabel,
+                analogout2setpointTextBox.PortNumber, analogout2setpointTextBox.ParameterNumber);
 
             // Called last, so Load handlers see the tooltips and the cleared Dirty flag.
             base.OnLoad(e);
